When the search field has a scope, a picked thought is recognised in the field text only if its name appears there in exactly the same case. Someone who retypes or tidies an item by hand, turning "Beta" into "beta", silently loses that pick, and the item is left behind as ordinary text. Hosts should be able to choose, per field, that case is ignored when picks are read back. It stays off unless asked for. With it on, an exactly written name must still win over one differing only in case, and picks keep the order they were picked in.

With a scope, the field text is the source of truth for what is picked: the method that fills `remainder` walks `_pickedEntries` and looks each name up in the wrapped text. The lookup is `text.IndexOf(name, start)`, which is a culture-aware but case-sensitive search. So the user's own typing decides whether a pick survives, and a change of one letter's case is enough to drop it. Nothing signals the loss; the entry is simply missing from the returned list and its item stays in the remainder.

Take one pick named "Beta" and a wrapped text of "; beta ;". Today the lookup returns -1, so the pick is not reported and "beta" remains in the text handed back. With the new option on, a first exact search also returns -1, but a second one that ignores case returns 2, the pick is reported, and the item is cut. With the option off, the second search never runs and the result is what it is now.

I want this as a property on the field, next to the scope Guid, because it only matters when item text is being matched. It defaults to false, since some hosts may hold thoughts whose names differ only in case and rely on the distinction. The value is read each time the picks are read back, so there is no state to refresh when it changes. The search half of the class clears the picks and adds entries through `AddPickedEntry`, and neither of those needs to know about the option.

The tempting shortcut is to swap the comparison in the one `IndexOf` call. That goes wrong when two picks differ only in case. Suppose "beta" was picked first and "Beta" second, and the text now holds only "Beta". The present lookup correctly reports the second pick. A single case-blind pass would let the first pick take the item and report the wrong thought. So exact spellings have to be settled for every pick before any loose match is tried, which means two passes over the same text.

Two passes need the matching loop twice, and copying it would be worse than the problem. I move the loop into a private helper, `CutMatchingEntries`, which takes the entries to try, the comparison, and the text by reference so that whatever the first pass cuts is gone for the second. The public method keeps its signature, its wrapping of the text and its `remainder`, and becomes the place where the passes are arranged. Only picks not matched exactly go into the second pass.

The choice of comparison deserves care. The exact pass uses `StringComparison.CurrentCulture`, which is what the two-argument `IndexOf` already means, so the default behaviour does not shift. For the loose pass I prefer `OrdinalIgnoreCase` to the culture-aware variant. The code after the lookup probably cuts by the length of the name, and an ordinal match always spans exactly that many characters, whereas a culture-aware one may not. The price is that a name matching only through both a case change and a cultural equivalence is not found, which I accept.

Order is the other thing a caller could notice. Appending the second pass's matches to the first would put loosely matched picks last, even when they were picked earlier. With the option on, I therefore sort the combined list by each entry's position in `_pickedEntries`. `OrderBy` is stable, so entries that compare equal keep their relative order. With the option off, no sorting happens, because a single walk already yields picking order.

A test should pin down four cases: "beta" against a pick named "Beta" with the option off gives no match and leaves the item in the remainder; the same input with it on gives the pick and removes the item; picks "beta" and "Beta" with only "Beta" in the text give just the second pick either way; and picks "Alpha" then "Beta" against "alpha; Beta" with the option on come back in that order, even though "Beta" is matched in the earlier pass.

@@ -3,8 +3,9 @@
  * windows, the filter flags and counters, the primary and secondary id lists with their name map,
  * and the entries the user has picked. Without a scope, the picks reported are limited to ids
  * found by the current search. With a scope, they are read back from the field text by matching
- * its ';'-separated items against the names of picked thoughts. Picking, name lookup and clearing
- * all work on the same picked-entry list, which OnResultActivated and CommitSelection drive.
+ * its ';'-separated items against the names of picked thoughts, in exact case unless the option to
+ * ignore case is on. Picking, name lookup and clearing all work on the same picked-entry list,
+ * which OnResultActivated and CommitSelection drive.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,13 @@
         private bool HasScope { get => ___x_x__x_xxxxx_x_xx____.HasValue; }
         public Guid? ___x_x__x_xxxxx_x_xx____ { get; set; }
 
+        /// <summary>
+        /// When set, a picked name is also found in the field text if it is written there in a
+        /// different case: the pick "Beta" is then found in "beta;". Exact spellings are matched
+        /// first. Off by default, and without effect on the picks reported when there is no scope.
+        /// </summary>
+        public bool IgnoreCaseInPickedNames { get; set; }
+
         private List<SearchEntry> _pickedEntries = new List<SearchEntry>();
         /// <summary>
         /// Without a scope, only picks whose id is in the current primary or secondary list are
@@ -171,7 +179,34 @@
 
             var text = Decode("u", "=\u008EÚ§\u000E<K×") + _x_xxxxx__xxxxx_____xxxx + Decode("Z", "Ì«\u009CÚ<;çÄ3");
 
-            foreach (var entry in _pickedEntries)
+            matches.AddRange(CutMatchingEntries(_pickedEntries, StringComparison.CurrentCulture, ref text));
+
+            if (IgnoreCaseInPickedNames)
+            {
+                // Exact spellings are already cut, so a pick that differs only in case cannot take
+                // the item of another pick that is written exactly.
+                var unmatched = _pickedEntries.Where(entry => matches.Contains(entry) == false).ToList();
+                matches.AddRange(CutMatchingEntries(unmatched, StringComparison.OrdinalIgnoreCase, ref text));
+
+                // Both passes together still report the picks in the order they were picked.
+                matches = matches.OrderBy(entry => _pickedEntries.IndexOf(entry)).ToList();
+            }
+
+            // The remainder still includes the two wrapping characters.
+            remainder = text;
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Runs one matching pass over the wrapped text with the given comparison. Returns the
+        /// entries that were found and cuts their names from the text.
+        /// </summary>
+        private List<SearchEntry> CutMatchingEntries(List<SearchEntry> entries, StringComparison comparison, ref string text)
+        {
+            var matches = new List<SearchEntry>();
+
+            foreach (var entry in entries)
             {
                 // Only thought entries are considered, and one whose name cannot be resolved is
                 // skipped.
@@ -183,7 +218,7 @@
                         int start = 0;
                         while (start < text.Length)
                         {
-                            int index = text.IndexOf(name, start);
+                            int index = text.IndexOf(name, start, comparison);
                             if (index == -1)
                             {
                                 break;
@@ -246,9 +281,6 @@
                 }
             }
 
-            // The remainder still includes the two wrapping characters.
-            remainder = text;
-
             return matches;
         }
         public WelreLio._xxx__xx_x_xx__xx___x_x._____xx_x___xx__xxxx___x._______xxxx____x_xxx____ __xx___x___x__x_xxx_xxx_ { get => _selectedEntry; }
